The local delivery storage contract serves two kinds of data at once: single delivery records and one-click delivery records. The few single-record operations sit scattered among the one-click ones, so a reader has to check parameter types to tell which kind a member such as the plain update touches, and code that only needs one-click storage must depend on everything. Please separate the two concerns, with the single-record operations kept together and the one-click operations usable on their own. Existing callers and the existing implementation must keep working unchanged, with the same signatures and behaviour.

The present ISendingBillDao is one flat interface for two record types. AddSendingBillInfo opens it and takes a BillSendingInfo, and the very next member, ClearOneKeyBillTable, concerns the one-click table. Much further down, between DeleteByIds and the bulk add for one-click records, sit GetSendingBillInfos and Update, which again work on BillSendingInfo. The comment at the top already describes two groups in two separate runs of sentences, but the declarations do not follow that grouping.

The names make this worse than a matter of order. Update says nothing about which record it changes, and it directly follows a query whose comment marks it as the single-record one. DeleteByIds, just above, belongs to the one-click side according to the header comment, yet nothing at its declaration says so. The only dependable signal is the parameter type, and DeleteByIds, with its string array, does not even offer that. Where a member lives ought to answer the question.

I want the split to follow the record type. ISendingBillDao keeps its name and declares the three single-record members next to each other: AddSendingBillInfo, GetSendingBillInfos and Update. Everything else belongs to a second interface, IOneKeyBillSendingDao, which ISendingBillDao inherits. The inheritance is what keeps this compatible: anything typed as ISendingBillDao still offers the full set of operations, while code that only handles one-click data can ask for the narrower type.

Two other routes come to mind. Reordering the members inside the one interface would help a reader, but a one-click consumer would still be handed Update and AddSendingBillInfo. Making two unrelated interfaces would force SendingBillBiz, which holds a static ISendingBillDao and calls both AddSendingBillInfo and StoreOneKeyInfo on it, to hold two fields instead of one. Renaming the ambiguous members would be clearer still, but it breaks callers and the implementing class for a gain that grouping mostly delivers. Inheritance in this direction gives the separation without asking anything of existing code.

Take two concrete calls. With a field of type ISendingBillDao, AddSendingBillInfo(info) binds to a member of that interface today and does so afterwards. ClearOneKeyBillTable() binds to ISendingBillDao's own declaration today; afterwards it binds to the inherited declaration in IOneKeyBillSendingDao and reaches the same public method on SendingBillDao. The difference appears only with a variable typed as IOneKeyBillSendingDao: ClearOneKeyBillTable() compiles there, while Update(sendInfo) is rejected by the compiler, which is exactly the boundary I am after. Today no type draws that line.

The implementing class declares SendingBillDao: ISendingBillDao and uses ordinary public methods for the members I know of, so it satisfies the inherited interface without being touched. An explicit implementation written against ISendingBillDao for a one-click member would stop compiling, because the declaring interface changes; that is probably not used, but it is worth checking. Two smaller points are in the same category: reflection over ISendingBillDao's methods does not return inherited interface members, and any separately built assembly that calls the one-click members through it has to be rebuilt, since the declaring type is part of the compiled reference.

The signatures, parameter names and Chinese comments of the moved members stay as they are, including the System.Func spelling in GetSendingBillInfos, so no import has to change. The header comment does need attention: it speaks of a single contract, so it should say that there are two and how they relate. The sentences after its opening, about clearing, storing, counting, updating and deleting one-click records, remain correct as a description of the inherited part.

There is no run-time logic here, so compilation is the main check: SendingBillDao and SendingBillBiz must build untouched. A small test could pin down the shape by asserting that IOneKeyBillSendingDao is assignable from ISendingBillDao, and that ISendingBillDao itself declares only AddSendingBillInfo, GetSendingBillInfos and Update. That second assertion would catch a one-click operation drifting back into the single-record group later.

@@ -1,6 +1,7 @@
 /*
- * Defines the local storage contract for delivery data kept on the desk. Single delivery records
- * can be added, found through an expression over BillSendingInfo, and updated. One-click records
+ * Defines the local storage contracts for delivery data kept on the desk. ISendingBillDao adds,
+ * finds (through an expression over BillSendingInfo) and updates single delivery records, and
+ * inherits the one-click operations from IOneKeyBillSendingDao. There, one-click records
  * can be cleared, stored or added in bulk, and read back or counted by station, a set of employee
  * codes and an upload status. They can also be updated by waybill, id or employee, deleted by ids,
  * and summarized as groups for display. SqlSugar is imported for the implementation side.
@@ -12,7 +13,11 @@
 
 namespace NORRAREL.SubSystem.Sending
 {
-    public interface ISendingBillDao
+    /// <summary>
+    /// Storage of single delivery records; the one-click operations are inherited, so this type
+    /// still covers all local delivery data.
+    /// </summary>
+    public interface ISendingBillDao : IOneKeyBillSendingDao
     {
         /// <summary>
         /// 保存单个派件信息
@@ -21,6 +26,25 @@
         /// <returns></returns>
         bool AddSendingBillInfo(BillSendingInfo info);
 
+        /// <summary>
+        /// （单个）派件查询
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        BillSendingInfo GetSendingBillInfos(Expression<System.Func<BillSendingInfo, bool>> where);
+
+        /// <summary>
+        /// 更新派件信息
+        /// </summary>
+        /// <param name="sendInfo"></param>
+        void Update(BillSendingInfo sendInfo);
+    }
+
+    /// <summary>
+    /// Storage of one-click delivery records only, for code that does not touch single deliveries.
+    /// </summary>
+    public interface IOneKeyBillSendingDao
+    {
         /// <summary>
         /// 清空一键派件数据
         /// </summary>
@@ -59,19 +83,6 @@
         void DeleteByIds(string[] ids);
 
         /// <summary>
-        /// （单个）派件查询
-        /// </summary>
-        /// <param name="where"></param>
-        /// <returns></returns>
-        BillSendingInfo GetSendingBillInfos(Expression<System.Func<BillSendingInfo, bool>> where);
-
-        /// <summary>
-        /// 更新派件信息
-        /// </summary>
-        /// <param name="sendInfo"></param>
-        void Update(BillSendingInfo sendInfo);
-
-        /// <summary>
         /// 批量新增一键派件信息
         /// </summary>
         /// <param name="sources"></param>
